A block built from the three operation arrays, matrix, vector and descriptor is accepted as one of four forms, but it never says which. If the supplied pieces do not fill a larger form, the constructor settles for a smaller one and the leftover pieces are stored without any sign that the counts ignore them. Code holding a block should be able to ask which form it was accepted as, and which supplied pieces fall outside that form. Everything accepted or rejected today, and the two counts, must stay exactly as they are.

The constructor decides what a block is by asking four private yes-or-no questions in turn: IsComplete, IsMatrixForm, IsDescriptorForm and HasFirstOperations. Whichever says yes first determines the length checks and the two counts. The answer is then thrown away. The object keeps its pieces and its counts, but not the decision that links them, so anyone who needs that decision has to work it out again from the null checks.

The larger gap is what happens to pieces that do not complete a form. HasFirstOperations asks only whether the first array is present, so it accepts a block that also carries a second array, a lone matrix or a descriptor with no third array. Both counts then take the length of the first array. The extra pieces remain reachable through their properties, and nothing marks them as having played no part in the outcome.

That matters beyond tidiness. The code that writes a block out emits the second array, the descriptor and the third array whenever each is non-null, and the matrix and vector only when both have values. A block accepted on the strength of its first array alone can therefore be written with pieces its counts never took into account, or lose a lone matrix, and there is nothing on the block to ask beforehand.

A concrete case: a first array of four elements, a second array of four, and everything else null. Today IsComplete, IsMatrixForm and IsDescriptorForm are all false, HasFirstOperations is true, and both counts become 4. A block with only the first array gives the same 4 and 4. The second array can be read back, but the fact that it was left out of the form is not recorded anywhere.

I considered rejecting such leftovers outright. It would be the stricter answer, but it turns input that is accepted now into an exception, and some of those blocks are probably read from existing data that nobody can correct. Reporting is the compatible step: a caller that wants strictness can look at the leftovers and refuse them itself, and everyone else sees no difference.

For the representation I want a flags enum with one bit per optional piece: first array 1, matrix 2, vector 4, second array 8, descriptor 16, third array 32. The forms are then simply unions of those bits. The matrix form is 15, the descriptor form is 49, and the complete form is their union, 63. The smallest form is the first-array bit by itself, so it needs no name of its own.

The alternative the code suggests is a plain enum of four forms, set inside each branch, with a separate test for leftovers. That would state the composition of each form twice, once in the predicates and once in the leftover logic, and the two could drift apart. With bits, the leftovers are whatever is present and not in the chosen form, a single mask operation that cannot disagree with the selection.

So the four predicates give way to two steps. One reads the stored members and collects a bit for each that is present; the other takes that set and returns the largest form wholly contained in it. The order of preference has to survive: complete, then matrix, then descriptor, then the first array. Complete must lead because its set contains both of the others, which is the same reason the present comment gives for asking IsComplete first.

One ordering point deserves care. The set has to be collected after the members are stored, because the matrix and vector are judged by HasValue on their nullable properties. I place the selection where the first predicate is called today, just ahead of the branches, so the earlier steps keep their position. The fields can stay readonly, since each is assigned once inside the constructor.

Going back to the example, the collected set is 1 plus 8, so 9. It does not contain 63, 15 or 49, so the selection returns 1, the first-array bit. The last branch still runs and both counts are still 4. What is new is that the form reads as the first array only and the leftovers read as 8, the second array.

A second case shows the middle of the preference order. Take the first array, matrix, vector, second array and descriptor, with the third array null. Today IsComplete fails on the missing third array and IsMatrixForm succeeds, with the descriptor left unchecked, as the comment above that branch says. With bits, the set is 31, the selected form is 15, and the leftover is 16, the descriptor. The same branch runs, and the unchecked descriptor is now visible to whoever holds the block.

When the first array is null, none of the four forms applies today, because every predicate requires it. The selection reproduces that by masking the set with the first-array bit at the end, which gives an empty result. None of the four comparisons matches an empty form, so control passes beyond the branches just as it does when all four predicates answer no. No new exception is introduced and no existing one is moved.

Inside the branches I change only the condition. The checks and count assignments stay in place, because the descriptor and matrix branches make different demands on the first array and merging them would risk altering which check fires first. The comment ahead of the first branch explains the order in terms of predicates that no longer exist, so that explanation moves to the selection step, while the remark about both groups of checks running for a full block stays. Because the form and leftovers follow entirely from the stored members, two blocks with the same members always agree on both.

Tests should pin down each of the four forms with no leftovers, then the mixed cases: first and second arrays only, first array with a matrix but no vector, the matrix form with a stray descriptor, and the descriptor form with a stray second array. Each should assert the form, the leftovers and both counts, since unchanged counts are half the promise. A null first array alongside other pieces should still fail to construct. I also want to check that nothing enumerates the public properties of these blocks by reflection, as two more now appear, though that is probably not the case.

@@ -13,6 +13,28 @@
 {
     internal sealed class esywdz : esywdg, IEquatable<esywdz>
     {
+        /// <summary>
+        /// One bit for each optional member of a block, followed by the combinations that make up
+        /// a form. FirstOperations alone is the last fallback form.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            FirstOperations = 1,
+            Matrix = 2,
+            Vector = 4,
+            SecondOperations = 8,
+            Descriptor = 16,
+            ThirdOperations = 32,
+
+            MatrixForm = FirstOperations | Matrix | Vector | SecondOperations,
+            DescriptorForm = FirstOperations | Descriptor | ThirdOperations,
+            CompleteForm = MatrixForm | DescriptorForm
+        }
+
+        private readonly Parts _form;
+        private readonly Parts _unusedParts;
         private readonly int _firstCount;
         private readonly int _secondCount;
         private readonly esyxmy? _matrix;
@@ -58,11 +80,14 @@
 
             int count;
 
-            // The forms are tried from most to fewest present members, and the first match wins.
-            // IsComplete must come first because its condition also satisfies IsMatrixForm and
-            // IsDescriptorForm. With all members present, both the array-length checks and the
-            // descriptor checks run.
-            if (IsComplete())
+            // Reads the members stored above, so it has to stay after their assignments.
+            var present = CollectParts();
+            _form = SelectForm(present);
+            _unusedParts = present & ~_form;
+
+            // Exactly one form has been selected by now, so at most one branch below runs. With all
+            // members present, both the array-length checks and the descriptor checks run.
+            if (_form == Parts.CompleteForm)
             {
                 esyvpg.xlishx(cxhlmd.Length == esyylg.vnctql(5), esyylf.vnctqi(645272),
                     esyylf.vnctqi(645255));
@@ -83,7 +108,7 @@
 
             // Reached only when the descriptor or the third array is null, so neither is checked
             // here, and both counts take the same constant.
-            if (IsMatrixForm())
+            if (_form == Parts.MatrixForm)
             {
                 esyvpg.xlishx(cxhlmd.Length == esyylg.vnctql(5), esyylf.vnctqi(645272),
                     esyylf.vnctqi(645255));
@@ -97,7 +122,7 @@
             // Reached only when the matrix, the vector or the second array is missing. The first
             // count follows the first array's length and the second follows the third array's
             // length, and both must then agree with the descriptor.
-            if (IsDescriptorForm())
+            if (_form == Parts.DescriptorForm)
             {
                 esyvpg.xlishw<int>(cxhlmf.Length, esyylg.vnctql(2), esyylg.vnctql(42),
                     esyylf.vnctqi(645282));
@@ -113,7 +138,7 @@
             }
 
             // Last fallback: only the first array is required, and both counts equal its length.
-            if (HasFirstOperations())
+            if (_form == Parts.FirstOperations)
             {
                 _secondCount = count = cxhlmd.Length;
                 _firstCount = count;
@@ -139,6 +164,17 @@
         public esywdg[] cxhlme => _secondOperations;
 
         public esywdg[] cxhlmf => _thirdOperations;
+
+        /// <summary>
+        /// The form the constructor picked, given as the set of members that form consists of.
+        /// </summary>
+        public Parts Form => _form;
+
+        /// <summary>
+        /// The members that were supplied but lie outside the picked form. They are stored and
+        /// exposed like the others, but the two counts do not take them into account.
+        /// </summary>
+        public Parts UnusedParts => _unusedParts;
 
         public override bool Equals(esywdg other) =>
             (other as esywdz) is esywdz operation && Equals(operation);
@@ -188,20 +224,35 @@
         }
 
         /// <summary>
-        /// Needs every member except the second-count inputs to be present: the first and second
-        /// arrays, the matrix, the vector, the descriptor and the third array.
-        /// </summary>
-        private bool IsComplete() =>
-            cxhlmd is not null && cxhlma.HasValue && cxhlmb.HasValue && cxhlme is not null &&
-            cxhlmc is not null && cxhlmf is not null;
-
-        private bool IsMatrixForm() =>
-            cxhlmd is not null && cxhlma.HasValue && cxhlmb.HasValue && cxhlme is not null;
-
-        private bool IsDescriptorForm() =>
-            cxhlmd is not null && cxhlmc is not null && cxhlmf is not null;
-
-        private bool HasFirstOperations() => cxhlmd is not null;
+        /// Reads the stored members and sets one bit for each that is present.
+        /// </summary>
+        private Parts CollectParts()
+        {
+            var present = Parts.None;
+
+            if (cxhlmd is not null) present |= Parts.FirstOperations;
+            if (cxhlma.HasValue) present |= Parts.Matrix;
+            if (cxhlmb.HasValue) present |= Parts.Vector;
+            if (cxhlme is not null) present |= Parts.SecondOperations;
+            if (cxhlmc is not null) present |= Parts.Descriptor;
+            if (cxhlmf is not null) present |= Parts.ThirdOperations;
+
+            return present;
+        }
+
+        /// <summary>
+        /// Tries the forms in a fixed order and returns the first one that is wholly present.
+        /// CompleteForm must come first because it contains both MatrixForm and DescriptorForm.
+        /// Gives None when the first array is missing, since every form needs it.
+        /// </summary>
+        private static Parts SelectForm(Parts present)
+        {
+            if (present.HasFlag(Parts.CompleteForm)) return Parts.CompleteForm;
+            if (present.HasFlag(Parts.MatrixForm)) return Parts.MatrixForm;
+            if (present.HasFlag(Parts.DescriptorForm)) return Parts.DescriptorForm;
+
+            return present & Parts.FirstOperations;
+        }
 
         /// <summary>
         /// A null array is skipped. Otherwise the predicate gives every esywee element a fixed
